Connection settings can be turned into a "Key=value;" connection string, but there is no way to turn such a string back into settings. Code that already holds a connection string has to split it by hand and assign the properties one by one. That is easy to get wrong for values the writer quotes, such as passwords containing semicolons, spaces or equals signs. I want a supported way to load a connection string into an instance, or create a new one from it, that reads exactly the keys this class writes. Loading the masked display string must not overwrite the real password with asterisks.

The class builds its connection string in one place, `GetOrganizationCrmConnectionString(bool)`. It writes a fixed set of keys through `Pair`: Url or Service Uri, then Username, Password, Domain, CallerID, Home Realm Uri, DeviceID and DevicePassword. `Pair` delegates to `DbConnectionStringBuilder.AppendKeyValuePair`, so any value holding a semicolon, an equals sign, a quote or a space comes out quoted. The class has nothing that goes the other way. The connection form in the program already assigns `OrganizationServiceUrl` from a parsed part by hand, which tells me callers are splitting strings themselves. A hand-rolled split on ';' and '=' breaks on exactly the values that `Pair` quotes. For example, a password written as a quoted "a;b" would be cut in two.

The reader belongs in this class, next to the writer, so the two agree on key names and quoting. I will use `DbConnectionStringBuilder` for parsing, because it is the same type that does the quoting on the way out. Assigning its `ConnectionString` property parses the text, undoes the quoting and matches keys without regard to case. A hand-written tokenizer would have to copy those rules and would drift from them. The file already imports System.Data.Common, so nothing new is needed.

There are two entry points. An instance method, `LoadOrganizationCrmConnectionString`, fills an existing object, which suits a form whose `DataContext` is already bound to an instance. A static `Parse` creates a fresh instance and loads into it. `Parse` is a thin wrapper; all the logic lives in the instance method. Each assignment goes through the normal property setters, so the change events fire as they do today. Setting `Url` or `OrganizationServiceUrl` still raises TechnicallyComplete, and the view refreshes without any extra code.

I have to decide what happens to a setting whose key is absent. Load replaces the settings, it does not merge into them. Every setting the string can carry is overwritten, and a missing or empty key sets it to null. Otherwise, loading "Url=U;" into an instance that still holds an old Domain would silently keep that Domain. The result would then differ from the string the caller supplied. The writer leaves out empty values, and a small `ReadValue` helper mirrors that. It returns null when the key is missing or the value is empty, so a round trip does not turn null into "".

The masked password needs special handling. `DisplayOrganizationCrmConnectionString` and `ToString` write Password as a run of asterisks. If someone loads that display text back, a naive reader would store the asterisks as the real password. I will move the mask literal into a `MaskedPassword` constant so the writer and the reader share it. When the parsed Password equals the mask, Password is left as it was. When Password is absent, it is cleared like every other setting. One consequence: a real password that is exactly that run of asterisks cannot be loaded. I accept that, because the writer already makes such a password indistinguishable from the mask.

Some settings never appear in the string: AuthenticationType, SelectedTab, Server, DiscoveryServiceUrl, Organization and the friendly name, URL name and version. Load leaves all of these untouched. That is important for the instance form, because the user's choice of provider and tab survives loading a string. A fresh instance from `Parse` simply has the defaults for these. Unknown keys are ignored rather than rejected, since a string coming from elsewhere may carry keys this class does not model.

Load must not leave the object half-updated. The builder parses the whole text before any setter runs. A malformed string makes it throw `ArgumentException` before a single property changes, and a null argument throws `ArgumentNullException` up front. An empty string parses to no keys, so it clears every setting that the string covers, and the password is cleared too.

Here is a concrete example under the present lines. Take an instance with Url "U", Username "A" and some password. `ToString` gives "Url=U;Username=A;Password=*****************;", and nothing in the class can read that back. Under the new lines, loading that text into the same instance sets Url to "U" and Username to "A". It clears OrganizationServiceUrl, Domain, CallerID, Home Realm Uri and both device values, and keeps the original password. The unmasked string is then the same as it was before the load.

A second example: "Service Uri=S;Domain=D;Username=U;" loaded into a fresh instance through `Parse`. It gives OrganizationServiceUrl "S", Domain "D", Username "U" and Url null. So `DomainName` is "D\U", TechnicallyComplete is true, and the writer produces the same three pairs in the order Service Uri, Username, Domain.

The Url and OrganizationServiceUrl pair needs some thought. The writer emits only Url when both are set, because Url takes precedence. A round trip therefore drops OrganizationServiceUrl. That is harmless for the connection string itself, which comes out identical. I will say so in the Url documentation so nobody expects ServerUrl to fall back to a service URL that the load has cleared. A hand-written string that carries both keys keeps both, and Url still wins.

Device values deserve a note. On tab 0 with LiveId, the writer appends the cached device's DeviceID and DevicePassword, followed by any manually entered ones. If such a string is loaded back, the builder keeps the last occurrence of a repeated key. Without manually entered ones, the cached device values therefore land in DeviceId and DevicePassword as if they had been typed in. When the cache returns the same device again, the repeated pairs carry the same values, so this does no harm. I leave it alone rather than guess which pair is the cached one. A fresh instance from `Parse` has the default AuthenticationType, so it never takes the LiveId branch at all.

The documentation has to follow the behaviour. The header summary mentions that the string can be read back. The Password comment notes that the mask leaves it unchanged. The display property's comment says the same thing from the other side. The comment in the writer's masking branch now points at the shared constant and the reader's treatment of it. No existing caller changes: every current call into the class still compiles and returns what it returns today. The only writer change replaces a literal with a constant of the same value.

Tests should pin down several cases. First, the round trip for values the writer quotes: a password with a semicolon and a space, and a Home Realm Uri with an equals sign should come back intact. Second, loading the masked display string keeps the existing password. Third, missing keys clear previously set values. Fourth, keys match case-insensitively, so "username=x" fills Username. Fifth, a malformed string throws and leaves every property, and the change events, untouched. Finally, for an instance not on LiveId, `Parse(x.GetOrganizationCrmConnectionString())` should be `Equals` to x. That last one ties the reader directly to the equality the class already defines over the unmasked string.

@@ -7,7 +7,8 @@
  * service URL, which makes the settings usable. XmlSerializer stores the plain settings, while
  * Password is kept out and written only as EncryptedPassword, protected for the current Windows
  * user. Display, ToString, Equals and GetHashCode all derive from
- * GetOrganizationCrmConnectionString.
+ * GetOrganizationCrmConnectionString. The same "Key=value;" text can be read back through Parse or
+ * LoadOrganizationCrmConnectionString.
  */
 using Microsoft.Xrm.Sdk.Client;
 using Microsoft.Xrm.Sdk.Discovery;
@@ -323,7 +324,8 @@
 
         /// <summary>
         /// Url takes precedence over OrganizationServiceUrl, both in the connection string and in
-        /// ServerUrl.
+        /// ServerUrl. Because only Url is written when both are set, loading such a string back
+        /// clears OrganizationServiceUrl; a string that carries both keys keeps both.
         /// </summary>
         public string Url
         {
@@ -382,7 +384,8 @@
         private string _Password;
 
         /// <summary>
-        /// Kept out of the XML; it is persisted only through EncryptedPassword.
+        /// Kept out of the XML; it is persisted only through EncryptedPassword. Loading a connection
+        /// string whose password is the display mask leaves this value unchanged.
         /// </summary>
         [XmlIgnore]
         public string Password
@@ -574,7 +577,8 @@
 
         /// <summary>
         /// Read-only, so XmlSerializer skips it. It shows the connection string with the password
-        /// masked.
+        /// masked. Loading this text back restores every other setting and keeps the password as
+        /// it was.
         /// </summary>
         public string DisplayOrganizationCrmConnectionString
         {
@@ -637,10 +641,11 @@
             if (!string.IsNullOrEmpty(Password))
             {
                 // With escapePassword the real password never appears: Url "U", Username "A" and
-                // any password give "Url=U;Username=A;Password=*****************;".
+                // any password give "Url=U;Username=A;Password=*****************;". The mask is
+                // shared with LoadOrganizationCrmConnectionString, which ignores it on reading.
                 if (escapePassword)
                 {
-                    cs += Pair("Password", "*****************");
+                    cs += Pair("Password", MaskedPassword);
                 }
                 else
                 {
@@ -697,6 +702,80 @@
             return pair.Append(';').ToString();
         }
 
+        /// <summary>
+        /// Written in place of the password by the masked connection string, and recognised when
+        /// such a string is read back.
+        /// </summary>
+        private const string MaskedPassword = "*****************";
+
+        /// <summary>
+        /// Creates a new instance from a "Key=value;" string such as
+        /// GetOrganizationCrmConnectionString produces. Settings not carried by the string keep
+        /// their defaults.
+        /// </summary>
+        public static ConnectionString Parse(string connectionString)
+        {
+            var result = new ConnectionString();
+            result.LoadOrganizationCrmConnectionString(connectionString);
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the connection settings with those in a "Key=value;" string such as
+        /// GetOrganizationCrmConnectionString produces. Keys are matched without regard to case and
+        /// quoted values are unquoted. Every setting the string can carry is overwritten, and a key
+        /// that is missing or empty clears its setting, except that the masked password leaves
+        /// Password as it was. AuthenticationType, SelectedTab, Server and the organization fields
+        /// are not part of the string and stay untouched. Unknown keys are ignored.
+        /// </summary>
+        public void LoadOrganizationCrmConnectionString(string connectionString)
+        {
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException("connectionString");
+            }
+
+            // Parsing happens before any setter runs, so a malformed string throws
+            // ArgumentException and leaves this instance and its bound view as they were.
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+
+            this.Url = ReadValue(builder, "Url");
+            this.OrganizationServiceUrl = ReadValue(builder, "Service Uri");
+            this.Username = ReadValue(builder, "Username");
+
+            var password = ReadValue(builder, "Password");
+            if (password != MaskedPassword)
+            {
+                this.Password = password;
+            }
+
+            this.Domain = ReadValue(builder, "Domain");
+            this.CallerID = ReadValue(builder, "CallerID");
+            this.HomeRealmUri = ReadValue(builder, "Home Realm Uri");
+
+            // A repeated key keeps its last value, so cached device pairs followed by manual ones
+            // load as the manual ones.
+            this.DeviceId = ReadValue(builder, "DeviceID");
+            this.DevicePassword = ReadValue(builder, "DevicePassword");
+        }
+
+        /// <summary>
+        /// The value stored under key, or null when the key is missing or empty, matching the
+        /// writer, which leaves empty values out.
+        /// </summary>
+        private static string ReadValue(DbConnectionStringBuilder builder, string key)
+        {
+            object value;
+            if (!builder.TryGetValue(key, out value))
+            {
+                return null;
+            }
+
+            var text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         public override string ToString()
         {
             return GetOrganizationCrmConnectionString(true);
